The material bank test leaves its copy of the sample bank in the temp directory after every run, and a partial copy when copying fails midway. The test should remove its own copy whether it passes or fails, so that repeated runs do not fill the disk.

The test builds a folder name from the temp path and a new GUID, copies the sample files into it and points the data path there. The finally block puts the old data path and the scope setting back, but nothing deletes the folder. Because the name is new each time, a later run never reuses or overwrites an earlier copy, so the copies only accumulate.

There is a second route to the same leftover. The copy loop and the call that switches the data path stand before the try, so an exception from File.Copy never reaches the finally block. Deleting the folder in finally alone would therefore cover a failed assertion but not a failed copy. I want the try to begin before the first directory is created, with the deletion in the same finally that restores the settings. A separate try around the loop would need its own deletion and say the same thing twice.

Take a bank of three files. Today a successful run leaves a bank- folder with all three, and a failure on the third leaves one with at least the first two. Afterwards both cases end with the folder gone. If listing the source files throws, the folder does not exist yet, and Directory.Delete would throw and hide the real error, so I check for existence first. In that early failure the finally block also writes back the data path that was read earlier, which is harmless for a non-null value; a null one becomes an empty string, as it already does after a normal run.

The deletion belongs last, after the data path and the scope are restored, so that trouble with the folder cannot leave the settings pointing at the test bank. It can still throw if the host keeps a bank file open or if the copied files are read-only; that has to be checked on a real run. I prefer a visible failure there to swallowing the exception, which would bring the leak back silently. The assertions stay as they are, and no new case is needed.

@@ -44,15 +44,15 @@
         // The trailing separator lets the relative paths cut by Substring(from.Length + 1) be
         // joined by plain concatenation.
         string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            string to = bank + file.Substring(from.Length + 1);
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        drarebex.sys.reg.writeDataPath(bank);
         try
         {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string to = bank + file.Substring(from.Length + 1);
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+            drarebex.sys.reg.writeDataPath(bank);
             string o = CadHost.Script.Run("tool Test.Panels\ntool Furniture.bChangePartsMaterial\nset rButAll true\nok\n" +
                                           "set selMatGrid.IOB_Grid 1 1\nset tVMat Chipboard 18\nok\npress butApply\nend");
             Assert.DoesNotContain("! ", o);
@@ -70,6 +70,10 @@
             drarebex.sys.reg.writeDataPath(old ?? "");
             ChangeCodeNameSettings.Default.AppObjectType = scope;
             ChangeCodeNameSettings.Default.Save();
+            // Last, so that a failed delete cannot keep the settings from being restored. The folder
+            // is missing if the copying failed before its first file.
+            if (Directory.Exists(bank))
+                Directory.Delete(bank, true);
         }
     }
 }
